When the double converter works through the possible values of a parameter, what one candidate leaves behind can count towards the next. The used-flags count is never reset between candidates, and text from a candidate that throws stays in the buffer. The best remainder can then be stored with text that does not explain it, or come from a candidate that failed. Judge every candidate only on its own flags and text. Values that are merely collected as remaining flags, and candidates that throw, should contribute no remainder or text. The first match should still win.

The loop in EvaluateForEachValue offers the parameter value to one candidate after another. Two pieces of working state are declared before the loop: the resolvedString buffer and the long tempUsedFlags. Both go by reference into ResolveForValueType. When a candidate does not match, the code subtracts tempUsedFlags from ParameterValue and, if the result is positive and smaller than the best so far, stores it together with the buffer's text.

The trouble is that these two pieces of state do not live equally long. At the bottom of an ordinary pass the buffer is cleared, but tempUsedFlags is not. It starts at zero once and from then on carries whatever the last call put in it. So at the second candidate the text is fresh while the flag count may still belong to the first. BestRemainderValue and BestResolvedString are written as a pair, and a reader of the results would take them to describe the same candidate.

How much this hurts depends on what ResolveForValueType does with the incoming count. If it always overwrites it, the carry-over is harmless on normal passes. If it adds to it, or returns early without touching it, the remainder is computed from someone else's flags. I still have to check the implementations, but the converter should not depend on every value class being careful here. It owns the loop, so it should hand over clean state.

Take a parameter value of 7.0, with the best remainder standing at 7 before the loop. Suppose the first candidate accounts for 4, writes "A" and does not match. The remainder is 3, and 3 with "A" is stored. Suppose the second accounts for 1 by adding to the count, writes "B" and does not match either. The count is now 5, the remainder is 2, and since 2 is below 3 the stored pair becomes 2 with "B". The text covers 1 of the 7, yet the remainder claims that only 2 is left.

With the new lines the second candidate starts at zero. Its own remainder is 6, which is not below 3, so the stored pair stays 3 with "A". That pair adds up: 4 is explained by the text and 3 is left over. If the second candidate overwrites the count instead of adding to it, present and new code agree, which is what I want from a fix of this sort.

The exception path is worse, because there neither piece is cleaned. The catch block hands the exception to MilXmlDocHelper.XmlDictExceptionHandler and continues, which jumps over both the remainder check and the Clear call. The comment in that block says so outright. Whatever the failing candidate had written before it threw is still in the buffer, and its count is still in tempUsedFlags, when the next candidate comes up.

That matters most when the next candidate is a RemainingFlags one. Such a value is only added to Results.RemainingValues; it is never tried. Even so, the pass falls through to the remainder check. With 7.0 again, let a candidate set the count to 4, append "A" and throw. The collected value that follows then yields a remainder of 3, which is below 7, so 3 and "A" are stored on behalf of a candidate that failed. Under the new lines nothing is stored and the best remainder stays at 7.

A match that follows a throw is exposed too. If the value class appends to the buffer without clearing it, a candidate that writes "B" leaves "AB" behind, and the text recorded for the match is probably read from that same buffer. The first attempt after a failure therefore needs an empty buffer just as much as a zero count.

The smallest repair is to reset both at the top of the loop. It would work, but it leaves the count visible to the whole loop and keeps the remainder check where collected values also reach it. I prefer to give one attempt its own method, TryResolveCandidate, where usedFlags is a local that starts at zero. A count that does not exist outside the attempt cannot leak out of it, and a collected value never enters the method at all.

I keep one shared buffer and do not build a new one for each candidate. It is created with the size from ParameterConverterDriver.GetBufferSize, so someone evidently cares how it is allocated, and clearing it is enough. The clearing moves from after the attempt to before it. That order is what makes the exception path safe, because it no longer matters how the previous attempt ended. The buffer is still passed by reference, since ResolveForValueType takes it that way.

Clearing inside the catch block would be the other obvious choice. It would mean two places that tidy up, plus the duty to remember both when a third exit appears. With the reset at the start of an attempt, the catch block only has to report the exception. Its continue becomes redundant too, because nothing follows it in the loop body any more.

The comparison itself stays as it is, in KeepBestRemainder: strictly smaller than the current best and strictly greater than zero. So the first of two equal remainders still wins, and a negative or zero remainder is never stored. A fractional value behaves as before; 2.5 with a count of 2 leaves 0.5. An attempt that throws stores nothing, as today, because the exception leaves TryResolveCandidate before the remainder is considered.

One thing worth checking is whether anything relies on the count building up across candidates, since an old comment speaks of finding a combination of values. I doubt it. The text is cleared after each ordinary pass, so a built-up count could never be reported with the text of all the values behind it. Probably a combination is meant within one candidate, or in the later handling of the collected values.

For callers the surface does not move. The factory constructs the converter with the same three arguments, and a test subclass reaches it through ResolveParameterValue, which keeps its signature. Tests should pin down three sequences: two non-matching candidates where the second adds to the count, a throwing candidate followed by a RemainingFlags value, and a throwing candidate followed by a match. Each should assert the best remainder and its text together, and the last one also the resolved text.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Double-valued counterpart of AssocParamConverter; it also tracks the smallest positive
-        /// leftover value.
+        /// leftover value, together with the text of the one candidate that left it.
         /// </summary>
         public AssocParamConverterDouble(ConverterFuncResult funcResult, IMilParamExpert parameterToConvert, double parameterValue)
             : base(funcResult, parameterToConvert, parameterValue)
@@ -45,14 +45,15 @@
             /// <summary>
             /// Evaluate each value from required list, determine whether 
             /// value can be resolved. If value can be resolved then break,
-            /// else continue with next value.
+            /// else continue with next value. Every value is judged on its own:
+            /// nothing an earlier value used or wrote counts for a later one.
             /// </summary>
             /// <returns>ConverterOutcome.Resolved -  when the all values are translated and no erros occurs</returns>
             protected XMLParamReturnValues EvaluateForEachValue()
             {
+                // Only the buffer is shared between candidates; each attempt empties it first.
                 StringBuilder resolvedString = new StringBuilder(ParameterConverterDriver.GetBufferSize());
                 XMLParamReturnValues paramConverterOutcome = XMLParamReturnValues.Unresolved;
-                long tempUsedFlags=0;
 
                 //if the dependent parameter was resolved and it was "Unsigned, Int8, etc (not signed or double)", then there was no need to find this parameter, so return Unresolved
                 if ((_parameterToConvert.DependentOnParameterOffset != null) &&
@@ -78,12 +79,13 @@
                             continue;
                         }
 
-                        // Remaining-flag candidates are only collected, never matched.
+                        // Remaining-flag candidates are only collected, never matched, so they
+                        // leave no remainder of their own.
                         if (possibleValues[i].ClassType == ClassType.RemainingFlags)
                         {
                             Results.RemainingValues.Add(possibleValues[i]);
                         }
-                        else if (possibleValues[i].ResolveForValueType(ParameterValue, ref resolvedString, ref tempUsedFlags)) //if ResolvedStatus == resolved or pureNumber etc).
+                        else if (TryResolveCandidate(possibleValues[i], ref resolvedString)) //if ResolvedStatus == resolved or pureNumber etc).
                         {
                             paramConverterOutcome = GetDatagramReturnValue(possibleValues[i]);
                             Results.ResolvedValue = possibleValues[i];
@@ -91,28 +93,14 @@
                             // Stops at the first match in sorted order.
                             break; //only need one good match
                         }
-                        //else - get remaining value and unresolved data
-                        else //try to find a combination of values possibly
-                        {
-                            // resolvedString is cleared below, once the remainder check has read it.
-                        }
+                        //else - the attempt itself has already kept its remainder, if it was the best one
                     }
                     catch (Exception e)
                     {
-                        // After a throw, the remainder check below is skipped for that candidate,
-                        // and resolvedString is not cleared.
+                        // A candidate that throws keeps no remainder, and whatever it left in
+                        // resolvedString is emptied before the next attempt.
                         MilXmlDocHelper.XmlDictExceptionHandler(e, "");
-                        continue;
-                    }
-
-                    //get remaining value and unresolved data, try to find a combination of values possibly
-                    double remainder = ParameterValue - tempUsedFlags;
-                    if ((remainder < Results.BestRemainderValue) && (remainder > 0))
-                    {
-                        Results.BestRemainderValue = remainder;
-                        Results.BestResolvedString = resolvedString.ToString();
-                    }
-                    resolvedString.Clear();
+                    }
                 }
 
                 //text return
@@ -160,6 +148,46 @@
             }
 
             /// <summary>
+            /// Tries a single candidate against the parameter value. When the candidate does not
+            /// match, the part of the value it could not account for is offered as best remainder.
+            /// </summary>
+            /// <param name="candidate">value to try</param>
+            /// <param name="resolvedString">shared buffer, holds only the text of this candidate afterwards</param>
+            /// <returns>true when the candidate resolves the parameter value</returns>
+            private bool TryResolveCandidate(IValueExpert candidate, ref StringBuilder resolvedString)
+            {
+                // Start clean, no matter how the previous attempt ended. It may have thrown half
+                // way, with text already written.
+                long usedFlags = 0;
+                resolvedString.Clear();
+
+                if (candidate.ResolveForValueType(ParameterValue, ref resolvedString, ref usedFlags))
+                {
+                    return true;
+                }
+
+                //get remaining value and unresolved data, try to find a combination of values possibly
+                KeepBestRemainder(ParameterValue - usedFlags, resolvedString.ToString());
+
+                return false;
+            }
+
+            /// <summary>
+            /// Stores the remainder and the text that belongs to it, when the remainder is positive
+            /// and smaller than the best one so far. Both are always replaced together.
+            /// </summary>
+            /// <param name="remainder">part of the parameter value that is not accounted for</param>
+            /// <param name="candidateString">text of the candidate that left the remainder</param>
+            private void KeepBestRemainder(double remainder, string candidateString)
+            {
+                if ((remainder < Results.BestRemainderValue) && (remainder > 0))
+                {
+                    Results.BestRemainderValue = remainder;
+                    Results.BestResolvedString = candidateString;
+                }
+            }
+
+            /// <summary>
             /// Calculates and returns values that IBaseParam has as per current dependencies
             /// from DependentValue of all IValue.
             /// </summary>
